Related printer settings can only be written one at a time. Adjusting the user offsets takes a separate command for top of form, horizontal, present and cutter, and the caller has to build, order and send each one. The same holds for the factory distances, the feed speed limits, and the pen, present and media settings.

Let a caller write any chosen members of such a family with a single command. Settings that are not chosen must stay untouched on the printer, and zero must still count as a real value. Asking for a family with nothing chosen should be refused. The existing single-setting commands must keep working exactly as they do.

Each system page setting here has its own factory method. SP15_UserPresentOffset and SP16_UserCutterOffset each take one value and hand it to SystemPageBuilder().Build with a fixed offset, 15 and 16. SP05 and SP07 do the same for factory distances, and SP22 and SP23 for the feed print and feed reverse speeds. One call yields one LX500ByteCommand, which carries one setting.

That is fine for a single tweak, but awkward for what a person actually adjusts. Someone lining up a new label roll thinks of the user offsets as a set, and someone tuning the feed thinks of forward, print and reverse together. The caller then holds several command objects and has to keep them in a sensible order and send them all. A forgotten send leaves the printer with a mixture of old and new values, and nothing in the type hints at it.

The C00_SystemPage signature explains why one plain command cannot cover a family: it accepts an offset, a byte count and just two data bytes. Two of the 16-bit factory distances already exceed that. A longer system page command would mean inventing a frame that I have no basis for, so I rule it out.

What I can do safely is join commands that are already complete. LX500ByteCommand wraps a ByteSequence in Bytes, and GetBytes returns the bytes of that sequence. If I append the sequence of one finished command to that of another and wrap the result, GetBytes gives both in order. Each part stays exactly as its own factory method builds it, so header and checksum rules are not restated anywhere.

I put this in a private helper, Combine, next to GetBytes. It walks the commands it receives, skips nulls, keeps the first real one as it is and appends each later one. It relies on Append giving back a new sequence instead of altering the one it is called on. The assignment in Combine uses the returned value, and the operands are freshly built commands, so even an altering Append would spoil nothing that anyone else holds.

On top of that I want one method per family: factory distances, user offsets, pen care, feed speed limits, present behaviour and media lengths. I considered making only the joining operation public and leaving the families to the caller. That would solve the sending, but the caller would still have to know which settings belong together, and that knowledge sits best beside the setting definitions. The names start with SPGroup so that they sort near the single settings and are not taken for one page entry.

The parameters are nullable and default to null. Requiring all four offsets would force a caller who only wants to move the cutter to know the other three current values, or to overwrite them with a guess. With null meaning "not written", the command holds only what was asked for. Named arguments keep the call readable, which matters because the user offsets are four values of the same type and easy to swap by position.

Null and zero must not be confused. A present distance of 0 is documented right there as the default for SP05, and an offset of 0 is how one clears an earlier correction. The code therefore tests HasValue and never compares against zero. A family called with an explicit 0 writes that 0, and only an omitted argument is skipped.

Take a horizontal offset of 5 and a cutter offset of -2. At present that is SP14_UserHorizontalOffset(5) and SP16_UserCutterOffset(-2), two objects and two GetBytes calls. With the group it is SPGroup_UserOffsets(horizontal: 5, cutter: -2), whose GetBytes returns the bytes of the SP14 command followed directly by those of the SP16 command. Nothing for offsets 13 or 15 appears in the output.

A second case is a group with one value, such as SPGroup_FeedSpeedLimits(reverse: 40). Combine meets two nulls and one command and returns that command unchanged, so the bytes equal those of SP23_FeedReverseSpeedLimit(40). A settings screen can use the group call whether one field or every field is filled in.

With no values at all there is nothing to send. Returning an empty command would look like success while doing nothing, and I do not know how the sending side treats zero bytes. I throw an ArgumentException that says at least one setting must be given. A screen where the user changed nothing therefore has to skip the call, which seems a fair thing to ask of it.

Within each group I write the settings in ascending page number. The values are independent as far as their descriptions say, so the order is probably irrelevant to the printer, but a fixed order makes the output predictable. The argument order follows the same numbering. Pen care reaches forward to SP31, because the labels-per-wipe count belongs with the cap and idle timers more than with the media settings beside it.

One thing still has to be checked on a device: that the printer accepts several system page commands back to back in one transmission. Each carries its own framing, so it probably does, since they are what it would receive from quick separate sends. I also do not claim the group is applied as a unit. If the connection drops midway, earlier settings may already be written, just as with separate commands.

Tests should pin the bytes of a full group against the concatenated bytes of the single commands, for every family, since a swapped argument would show up there. They should also cover a partial group, a single value matching its single command, an explicit zero being written, and the ArgumentException for an empty group. The single-setting methods keep their signatures and bodies, so present callers get the same bytes as before.

@@ -9,6 +9,28 @@
 
         public ByteSequence Bytes { get; }
         public byte[] GetBytes() => Bytes.GetBytes();
+
+        // Joins complete commands into one, in the order given. A null stands for a setting the caller left out.
+        // Every part keeps its own header and checksum, so the printer still reads a run of ordinary commands.
+        private static LX500ByteCommand Combine(params LX500ByteCommand[] commands) {
+            LX500ByteCommand combined = null;
+
+            foreach (var command in commands) {
+                if (command == null) {
+                    continue;
+                }
+
+                combined = combined == null
+                    ? command
+                    : new LX500ByteCommand(combined.Bytes.Append(command.Bytes));
+            }
+
+            if (combined == null) {
+                throw new ArgumentException("At least one setting must be given.");
+            }
+
+            return combined;
+        }
 
         // C00 - Page 126+ of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand C00_SystemPage(byte offset, byte numberBytes, byte byte1, byte byte2) {
@@ -210,6 +232,22 @@
         // SP07 - Factory: Cutter distance (Newton 'CutterDistance') - Page 156 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP07_FactoryCutterDistance(UInt16 value) => SystemPageBuilder().Build(7, value);
 
+        // SP01, SP03, SP05, SP07 - Factory distances in one command
+        // A distance left at null is not written; at least one must be given.
+        public static LX500ByteCommand SPGroup_FactoryDistances(
+            UInt16? topOfForm = null,
+            UInt16? horizontal = null,
+            UInt16? present = null,
+            UInt16? cutter = null
+        ) {
+            return Combine(
+                topOfForm.HasValue ? SP01_FactoryTopOfFormDistance(topOfForm.Value) : null,
+                horizontal.HasValue ? SP03_FactoryHorizontalDistance(horizontal.Value) : null,
+                present.HasValue ? SP05_FactoryPresentDistance(present.Value) : null,
+                cutter.HasValue ? SP07_FactoryCutterDistance(cutter.Value) : null
+            );
+        }
+
         // SP09 - Pen change position - Page 158 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP09_PenChangePosition(UInt16 value) => SystemPageBuilder().Build(9, value);
 
@@ -228,6 +266,22 @@
         // SP16 - User: Cutter offset - Page 163 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP16_UserCutterOffset(sbyte value) => SystemPageBuilder().Build(16, value);
 
+        // SP13, SP14, SP15, SP16 - User offsets in one command
+        // An offset left at null is not written, while 0 clears it; at least one must be given.
+        public static LX500ByteCommand SPGroup_UserOffsets(
+            sbyte? topOfForm = null,
+            sbyte? horizontal = null,
+            sbyte? present = null,
+            sbyte? cutter = null
+        ) {
+            return Combine(
+                topOfForm.HasValue ? SP13_UserTopOfFormOffset(topOfForm.Value) : null,
+                horizontal.HasValue ? SP14_UserHorizontalOffset(horizontal.Value) : null,
+                present.HasValue ? SP15_UserPresentOffset(present.Value) : null,
+                cutter.HasValue ? SP16_UserCutterOffset(cutter.Value) : null
+            );
+        }
+
         // SP17 - Pen cap timer - Page 165 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP17_PenCapTimer(UInt16 value) => SystemPageBuilder().Build(17, value);
 
@@ -237,6 +291,20 @@
         // SP20 - Pen idle maintenance timer - Page 167 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP20_PenIdleMaintenanceTimer(byte value) => SystemPageBuilder().Build(20, value);
 
+        // SP17, SP20, SP31 - Pen care settings in one command
+        // A setting left at null is not written; at least one must be given.
+        public static LX500ByteCommand SPGroup_PenCare(
+            UInt16? capTimer = null,
+            byte? idleMaintenanceTimer = null,
+            byte? labelsPerWipe = null
+        ) {
+            return Combine(
+                capTimer.HasValue ? SP17_PenCapTimer(capTimer.Value) : null,
+                idleMaintenanceTimer.HasValue ? SP20_PenIdleMaintenanceTimer(idleMaintenanceTimer.Value) : null,
+                labelsPerWipe.HasValue ? SP31_NumberOfLabelsPerPenWipe(labelsPerWipe.Value) : null
+            );
+        }
+
         // SP21 - Feed forward speed limit - Page 168 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP21_FeedForwardSpeedLimit(byte value) => SystemPageBuilder().Build(21, value);
 
@@ -246,12 +314,38 @@
         // SP23 - Feed reverse speed limit - Page 170 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP23_FeedReverseSpeedLimit(byte value) => SystemPageBuilder().Build(23, value);
 
+        // SP21, SP22, SP23 - Feed speed limits in one command
+        // A limit left at null is not written; at least one must be given.
+        public static LX500ByteCommand SPGroup_FeedSpeedLimits(
+            byte? forward = null,
+            byte? print = null,
+            byte? reverse = null
+        ) {
+            return Combine(
+                forward.HasValue ? SP21_FeedForwardSpeedLimit(forward.Value) : null,
+                print.HasValue ? SP22_FeedPrintSpeedLimit(print.Value) : null,
+                reverse.HasValue ? SP23_FeedReverseSpeedLimit(reverse.Value) : null
+            );
+        }
+
         // SP24 - OEM ID for pens allowed - Page 173 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP24_OemIdForPensAllowed(UInt16 value) => SystemPageBuilder().Build(24, value);
 
         // SP26 - Number of labels for present on count - Page 174 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP26_NumberOfLabelsForPresentOnCount(byte value) => SystemPageBuilder().Build(26, value);
 
+        // SP19, SP26 - Present time and present on count in one command
+        // A setting left at null is not written; at least one must be given.
+        public static LX500ByteCommand SPGroup_PresentBehaviour(
+            byte? presentTime = null,
+            byte? labelsForPresentOnCount = null
+        ) {
+            return Combine(
+                presentTime.HasValue ? SP19_PresentTime(presentTime.Value) : null,
+                labelsForPresentOnCount.HasValue ? SP26_NumberOfLabelsForPresentOnCount(labelsForPresentOnCount.Value) : null
+            );
+        }
+
         // SP27 - System mode control - Page 175 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP27_SystemModeControl(byte value) => SystemPageBuilder().Build(27, value);
 
@@ -260,6 +354,18 @@
 
         // SP30 - Max label length for TOF search - Page 179 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP30_MaximumLabelLengthForTofSearch(byte value) => SystemPageBuilder().Build(30, value);
+
+        // SP28, SP30 - Lengths that depend on the loaded media in one command
+        // A length left at null is not written; at least one must be given.
+        public static LX500ByteCommand SPGroup_MediaLengths(
+            UInt16? endOfRollCheckDistance = null,
+            byte? maximumLabelLength = null
+        ) {
+            return Combine(
+                endOfRollCheckDistance.HasValue ? SP28_EndOfRollCheckDistance(endOfRollCheckDistance.Value) : null,
+                maximumLabelLength.HasValue ? SP30_MaximumLabelLengthForTofSearch(maximumLabelLength.Value) : null
+            );
+        }
 
         // SP31 - # of Labels per pen wipe - Page 179 of 2001-008-015 DPS 4800 & DPSa4, DPU 474-bxx
         public static LX500ByteCommand SP31_NumberOfLabelsPerPenWipe(byte value) => SystemPageBuilder().Build(31, value);
